The date and timestamp text written into the SQLite tables for Controles, InterventionControle and InterventionControlePointsAVerifier depends on the culture of the thread that builds the database. The pattern looks like a fixed ISO-style layout, but under a culture with a non-Gregorian calendar, or a time separator other than a colon, the stored text no longer has that layout. The mobile side then reads dates that sort and parse wrongly. Every date column in these tables should get the same culture-independent text, whatever culture the server thread runs under. Rows and null handling should stay as they are today.

Every date that goes into these three tables is turned into text with DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff") and no format provider. In LoadControles that covers TimeStamp, DateDebut, DateFin, DateDernierControle and DateProchainControle. LoadInterventionControles formats TimeStamp and Date this way, and LoadInterventionControlePointsAVerifier formats TimeStamp. Each parameter is declared DbType.String, so the text is what the SQLite file stores. The other side most likely compares and parses these columns as ISO-like strings.

The trouble is that a custom format string without a provider uses the current culture. Two parts of this pattern change with it. The ":" specifier is not a literal colon. It is the time separator of the culture's DateTimeFormatInfo. The year, month and day come from the culture's default calendar. Only "-", "T" and "." pass through as written. So the comments in LoadControles that promise a fixed "...T14:05:09.250" layout are true only when the thread happens to run under a Gregorian culture that uses a colon.

Take a control whose DateDebut is 15 March 2024, 14:05:09.250, loaded on a thread whose culture is th-TH. That culture uses the Thai Buddhist calendar by default, so the current lines store "2567-03-15T14:05:09.250". Under the invariant culture the same value gives "2024-03-15T14:05:09.250". A nullable value such as DateFin, DateDernierControle or an InterventionControle TimeStamp goes through the same formatting whenever it is present, so it is affected the same way. A culture whose time separator is not a colon produces a different layout in the time part as well. This is a server process that may inherit its culture from the host or from the request, so relying on the ambient culture is not safe.

The fix is to pass CultureInfo.InvariantCulture as the provider at every one of these ToString calls and to keep the format string exactly as it is. With the invariant culture the pattern gives the Gregorian year and a colon separator, which is the layout the code already intends. I could instead set the thread culture around the whole load. That would hide the dependency, and it would also affect unrelated formatting done by the services called in between, so I prefer the explicit provider at each call. I am not switching to the "o" round-trip format either. That would change the stored text for every culture, add ticks and a kind suffix, and break whatever already reads these columns.

This needs a using for System.Globalization, next to the other System imports. Otherwise the change stays inside the three Load methods. The null checks are untouched: TimeStamp and DateDebut on Controle are still formatted directly, and the optional dates still become null when absent. In the two methods that wrap each row in a try block, the provider does not add any new exception, so the swallowing behaviour and the commit after the loop stay as they are. EtatEntite is still forced to Actif, and LoadSynchronisation still runs after each commit.

The comment in LoadControles about the example layout needs one more sentence, saying that the text no longer depends on the server culture. The comment on the optional dates that claims all date columns "share one layout" is only true now that the culture is fixed, so I will say that too. The comment in LoadInterventionControles about the nullable TimeStamp stays correct.

Callers such as the data loading sequence that calls LoadControles, LoadInterventionControles and LoadInterventionControlePointsAVerifier keep the same signatures and the same rows. The only visible difference is the stored text when the server culture is not Gregorian or does not use a colon as its time separator. For the usual Western cultures the output is byte-for-byte the same as today.

A test should set CultureInfo.CurrentCulture to th-TH, load one control with known TimeStamp, DateDebut and DateFin values, one intervention control and one checked point, and then read the text columns back. It should check that each one equals the Gregorian "yyyy-MM-ddTHH:mm:ss.fff" form, for example "2024-03-15T14:05:09.250". A second case should leave DateFin and the InterventionControle TimeStamp null and check that those columns are still NULL. Running the same test under the invariant culture and comparing the two outputs would show that the stored text no longer depends on the culture.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 using Dalrozo.Data.Models.Magasins;
 using Dalrozo.Data.Models.Patrimoine;
@@ -259,7 +260,9 @@
                         // other date fields are checked for null first. For example, a time of
                         // 14:05:09 and 250 ms becomes the text "...T14:05:09.250", with the
                         // literal T between date and time and three digits of milliseconds.
-                        command.Parameters["$TimeStamp"].Value = controles[i].TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                        // The invariant culture keeps the Gregorian year and the colon separator
+                        // whatever the culture of the current thread.
+                        command.Parameters["$TimeStamp"].Value = controles[i].TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
                         // EtatEntite is not read from the source object: every inserted control is
                         // marked Actif.
                         command.Parameters["$EtatEntite"].Value = (int)Dalrozo.Data.DTOs.EtatEntite.Actif;
@@ -270,14 +273,14 @@
                         // periodicity gives a null value instead of a dereference on null.
                         command.Parameters["$Periodicite1"].Value = controles[i].Periodicite1 == null ? null : controles[i].Periodicite1.Libelle;
                         command.Parameters["$Periodicite2"].Value = controles[i].Periodicite2 == null ? null : controles[i].Periodicite2.Libelle;
-                        command.Parameters["$DateDebut"].Value = controles[i].DateDebut.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                        command.Parameters["$DateDebut"].Value = controles[i].DateDebut.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
                         // Optional dates are written as null when absent and otherwise in the same
-                        // text format as TimeStamp, so all date columns in the table share one
-                        // layout.
-                        command.Parameters["$DateFin"].Value = controles[i].DateFin == null ? null : controles[i].DateFin.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                        // text format and invariant culture as TimeStamp, so all date columns in
+                        // the table share one layout, independent of the server culture.
+                        command.Parameters["$DateFin"].Value = controles[i].DateFin == null ? null : controles[i].DateFin.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
                         command.Parameters["$Observations"].Value = controles[i].Observations;
-                        command.Parameters["$DateDernierControle"].Value = controles[i].DateDernierControle != null ? controles[i].DateDernierControle.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        command.Parameters["$DateProchainControle"].Value = controles[i].DateProchainControle != null ? controles[i].DateProchainControle.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
+                        command.Parameters["$DateDernierControle"].Value = controles[i].DateDernierControle != null ? controles[i].DateDernierControle.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : null;
+                        command.Parameters["$DateProchainControle"].Value = controles[i].DateProchainControle != null ? controles[i].DateProchainControle.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : null;
                         command.Parameters["$CompteurDernierControle"].Value = controles[i].CompteurDernierControle;
                         command.Parameters["$CompteurProchainControle"].Value = controles[i].CompteurProchainControle;
                         command.Parameters["$DernierInterventionControleId"].Value = controles[i].DernierInterventionControleId;
@@ -351,9 +354,9 @@
                             command.Parameters["$_id"].Value = ic.Id;
                             // TimeStamp is nullable here, unlike on Controle, so a missing value
                             // is passed as null rather than formatted.
-                            command.Parameters["$TimeStamp"].Value = ic.TimeStamp.HasValue ? ic.TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
+                            command.Parameters["$TimeStamp"].Value = ic.TimeStamp.HasValue ? ic.TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : null;
                             command.Parameters["$EtatEntite"].Value = (int)Dalrozo.Data.DTOs.EtatEntite.Actif;
-                            command.Parameters["$Date"].Value = ic.Date.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                            command.Parameters["$Date"].Value = ic.Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
                             command.Parameters["$EtatControleId"].Value = ic.EtatControleId;
                             command.Parameters["$InterventionPatrimoineId"].Value = ic.InterventionPatrimoineId;
                             command.Parameters["$Commentaires"].Value = ic.Commentaires;
@@ -420,7 +423,7 @@
                         try
                         {
                             command.Parameters["$_id"].Value = listIcpav[i].Id;
-                            command.Parameters["$TimeStamp"].Value = listIcpav[i].TimeStamp.HasValue ? listIcpav[i].TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
+                            command.Parameters["$TimeStamp"].Value = listIcpav[i].TimeStamp.HasValue ? listIcpav[i].TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : null;
                             command.Parameters["$EtatEntite"].Value = (int)Dalrozo.Data.DTOs.EtatEntite.Actif;
                             command.Parameters["$InterventionControleId"].Value = listIcpav[i].InterventionControleId;
                             command.Parameters["$PointAVerifierId"].Value = listIcpav[i].PointAVerifierId;
